The grid helpers that raise the cell validation, editor showing, editor shown, detail form view model, detail form showing and filtering form showing events each spell out the same routine by hand: fill the reused argument object, call the handlers, read the answer, clear the object. The copies already disagree. If a handler throws, the two detail form helpers leave their arguments uncleared, while the other four clear them. Please have that routine stated once and followed by all six. Return values, defaults without subscribers and exceptions reaching callers must stay as they are; only the clearing after a detail form handler throws changes.

Six helpers here do the same job with different names. Each checks whether anybody is subscribed, fills an argument object the grid keeps between calls, invokes the event, takes an answer out of the object if there is one, and clears it. Only the event, the values and the answer differ, but the order and the cleanup are written out every time.

The order is not decoration. The answer has to be read before the clear, because a clear probably resets the very property that holds it. RaiseCreateDetailFormViewModel shows this with a local: it stores Result, calls Clear, and then returns the local. RaiseValidateCell reaches the same end differently, returning ErrorContent from inside a try whose finally does the clearing. Both are correct, but a reader has to work that out separately for each shape.

The copies have also drifted in a way that matters. RaiseValidateCell, RaiseEditorShowing, RaiseEditorShown and RaiseFilteringUIFormShowing clear in a finally block. RaiseCreateDetailFormViewModel and RaiseDetailFormShowing call Clear as a plain statement after the event. If a handler throws in either of those two, Clear is skipped and the shared object keeps the item, or the form content and view model, until something sets or clears it again. The purpose of clearing is that no row data is held between calls, so this is an accident of copying rather than a choice.

I could simply wrap the two detail form bodies in try and finally. That would close the gap, but it would leave six handwritten copies of one rule, which is how the gap arose. I prefer a single private static method, RaiseWithSharedArgs, that takes the steps as delegates and owns the order: fill, invoke, read, clear, with the clear in a finally. Each helper then states only what is particular to its event.

A more strongly typed version is tempting: pass the event delegate and the argument object, and let the shared method call the handler itself. That would tie it to the exact delegate types of the events and would want a common base or interface offering Clear. Those types are declared elsewhere and I would have to check them, and a new interface would reach well beyond this class. Plain Action and Func parameters need nothing from the argument types beyond the calls the helpers already make.

I keep the subscriber check in each helper instead of moving it into the shared method. The defaults really differ: validation and view model creation give null when nobody listens, the three showing events give true, and RaiseEditorShown also requires Editor to be set. Passing a default and a condition as further parameters would make the calls harder to read than the one-line checks they replace.

RaiseEditorShown has no answer to read, so a three-argument overload serves it. I make it forward to the four-argument form with a reader that returns a constant, ignored by the overload. That way there is still only one try and finally for these events, and no second copy that could drift in its turn.

Take RaiseDetailFormShowing with one handler that sets Cancel to true. Today the local becomes false, Clear runs, and false is returned. With the shared method, the reader evaluates the negated Cancel to false, the finally clears, and false is returned. If the handler leaves Cancel false, both give true. Now let the handler throw an InvalidOperationException. Today it leaves the helper before Clear is reached, so the arguments still hold the content and the view model. Afterwards the same exception still leaves the helper, but Clear has run first.

For RaiseValidateCell, suppose a handler sets ErrorContent to "Required". The present code evaluates that property for the return, runs the finally, and hands back "Required". The new code does the same one level down: the reader yields "Required", the finally clears, and the value passes through unchanged. With no subscriber the answer is null in both, because the check above is untouched. The caller that stores this result as its validation error therefore gets what it gets today.

The timing inside the protected part needs care. RaiseEditorShowing looks up the row item inside its try, so a failing lookup also leads to a clear. I keep GetRowItem inside the fill step, which runs inside the shared try, so that holds. Likewise, RaiseEditorShown reads Editor, EditRowHandle, EditColumn and EditItem while filling, and viewModel.Form is read while filling the filtering arguments. None of these reads moves ahead of the try.

The two detail form helpers gain one more consequence of this arrangement: if Set itself throws, the arguments are now cleared too, as they already are for the other four. That is the same rule applied to the whole routine, and the exception still goes to the caller. I do not catch or wrap anything, so exception types and messages are unaffected.

The cost is some allocation. The lambdas capture parameters, so a raise creates a small closure and a few delegates, and the closure for captured parameters is typically created even when the helper returns early. These events accompany opening an editor, validating a value, or bringing up a form, which probably happen at the pace of user actions, so I accept that in exchange for one statement of the rule. I would not route something raised for every drawn cell or every scroll step through it without thinking again.

Signatures and accessibility of the six helpers stay as they are. The editing code still returns early when RaiseEditorShowing gives false, and the IFilteringUIFormOwner implementation still forwards to RaiseFilteringUIFormShowing. Some comments do need to follow: the one on RaiseValidateCell credits a finally block that moves out, the one on RaiseCreateDetailFormViewModel describes a local that disappears, and the overview at the top should say where the clearing now happens.

A test should pin the throwing case for both detail form events: subscribe a handler that keeps a reference to the arguments and throws, check that the same exception arrives, and check that the arguments no longer hold the item or the content. Alongside that, each event with an answer deserves one check that a handler's value survives the clear, and one that the default is still null or true with no handler. A call after a throwing one should also see only its own values.

@@ -5,8 +5,8 @@
  * first subscription, add one adapter to the new event that converts the arguments, calls the old
  * handlers and copies their result back. Each Raise helper returns early when nothing is
  * subscribed, then fills an argument object, invokes the event and reads the handler's result.
- * Several of them clear the shared object in a finally block so it holds no row data between
- * calls.
+ * Most helpers that must not hold row data between calls go through RaiseWithSharedArgs, which
+ * clears the shared object even when a handler throws.
  */
 using System;
 using System.ComponentModel;
@@ -145,18 +145,44 @@
     #endregion
 
     /// <summary>
+    /// Raises an event through an argument object that the grid keeps and reuses. The steps always
+    /// run in the same order: fill the arguments, invoke the handlers, read the result and clear
+    /// the arguments.
+    /// </summary>
+    /// <remarks>
+    /// The result is read before the arguments are cleared, so clearing cannot wipe what a handler
+    /// left. Clearing also happens when filling the arguments or a handler throws, and the
+    /// exception still reaches the caller. Callers check for subscribers themselves, because the
+    /// result to use without any differs from event to event.
+    /// </remarks>
+    static TResult RaiseWithSharedArgs<TResult>(Action fill, Action invoke, Func<TResult> readResult, Action clear) {
+        try {
+            fill();
+            invoke();
+            return readResult();
+        } finally {
+            clear();
+        }
+    }
+    /// <summary>
+    /// For events whose handlers leave no result to read. It forwards to the overload above, so
+    /// the order of the steps and the clearing are defined only there.
+    /// </summary>
+    static void RaiseWithSharedArgs(Action fill, Action invoke, Action clear) {
+        RaiseWithSharedArgs(fill, invoke, () => true, clear);
+    }
+
+    /// <summary>
     /// Returns null when nothing is subscribed; otherwise returns whatever ErrorContent the
-    /// handlers left. The finally block clears the shared arguments even if a handler throws.
+    /// handlers left. RaiseWithSharedArgs clears the shared arguments even if a handler throws.
     /// </summary>
     string RaiseValidateCell(object value, object oldValue, object rowItem, string fieldName, int rowHandle) {
         if(ValidateCell == null) return null;
-        try {
-            ValidateCellEventArgs.Set(value, oldValue, rowItem, fieldName, rowHandle);
-            ValidateCell(this, ValidateCellEventArgs);
-            return ValidateCellEventArgs.ErrorContent;
-        } finally {
-            ValidateCellEventArgs.Clear();
-        }
+        return RaiseWithSharedArgs(
+            () => ValidateCellEventArgs.Set(value, oldValue, rowItem, fieldName, rowHandle),
+            () => ValidateCell(this, ValidateCellEventArgs),
+            () => ValidateCellEventArgs.ErrorContent,
+            () => ValidateCellEventArgs.Clear());
     }
     /// <summary>
     /// These shared arguments are not cleared after the call, so they keep the last error content
@@ -173,25 +199,20 @@
     /// </summary>
     bool RaiseEditorShowing(int rowHandle, string fieldName) {
         if(EditorShowing == null) return true;
-        try {
-            object item = GetRowItem(rowHandle);
-            EditorShowingEventArgs.Set(rowHandle, fieldName, item);
-            EditorShowing(this, EditorShowingEventArgs);
-            return !EditorShowingEventArgs.Cancel;
-        } finally {
-            EditorShowingEventArgs.Clear();
-        }
+        return RaiseWithSharedArgs(
+            () => EditorShowingEventArgs.Set(rowHandle, fieldName, GetRowItem(rowHandle)),
+            () => EditorShowing(this, EditorShowingEventArgs),
+            () => !EditorShowingEventArgs.Cancel,
+            () => EditorShowingEventArgs.Clear());
     }
     internal void RaiseEditorShown(object? value) {
         // Raised only when there are subscribers and an editor is open. EditColumn and EditItem
         // are expected to be set whenever Editor is set.
         if(EditorShown == null || Editor == null) return;
-        try {
-            EditorShownEventArgs.Set(Editor, EditRowHandle, EditColumn!.FieldName, EditItem!, value);
-            EditorShown(this, EditorShownEventArgs);
-        } finally {
-            EditorShownEventArgs.Clear();
-        }
+        RaiseWithSharedArgs(
+            () => EditorShownEventArgs.Set(Editor, EditRowHandle, EditColumn!.FieldName, EditItem!, value),
+            () => EditorShown(this, EditorShownEventArgs),
+            () => EditorShownEventArgs.Clear());
     }
     /// <summary>
     /// Turns the visible column position into its GridColumn and then uses the overload below.
@@ -227,16 +248,16 @@
         return args;
     }
     /// <summary>
-    /// Returns null when nothing is subscribed. Otherwise Result is read into a local before the
-    /// shared arguments are cleared.
+    /// Returns null when nothing is subscribed; otherwise returns the Result the handlers left,
+    /// read before the shared arguments are cleared.
     /// </summary>
     DetailFormViewModelBase RaiseCreateDetailFormViewModel(object item, DetailFormType detailFormType) {
         if(CreateDetailFormViewModel == null) return null;
-        CreateDetailFormViewModelEventArgs.Set(item, detailFormType);
-        CreateDetailFormViewModel(this, CreateDetailFormViewModelEventArgs);
-        var result = CreateDetailFormViewModelEventArgs.Result;
-        CreateDetailFormViewModelEventArgs.Clear();
-        return result;
+        return RaiseWithSharedArgs(
+            () => CreateDetailFormViewModelEventArgs.Set(item, detailFormType),
+            () => CreateDetailFormViewModel(this, CreateDetailFormViewModelEventArgs),
+            () => CreateDetailFormViewModelEventArgs.Result,
+            () => CreateDetailFormViewModelEventArgs.Clear());
     }
     /// <summary>
     /// Returns true when nothing is subscribed, so the detail form is shown by default; otherwise a
@@ -244,11 +265,11 @@
     /// </summary>
     bool RaiseDetailFormShowing(object content, DetailFormViewModelBase viewModel, DetailFormType detailFormType) {
         if(DetailFormShowing == null) return true;
-        DetailFormShowingEventArgs.Set(content, viewModel, detailFormType);
-        DetailFormShowing(this, DetailFormShowingEventArgs);
-        var result = !DetailFormShowingEventArgs.Cancel;
-        DetailFormShowingEventArgs.Clear();
-        return result;
+        return RaiseWithSharedArgs(
+            () => DetailFormShowingEventArgs.Set(content, viewModel, detailFormType),
+            () => DetailFormShowing(this, DetailFormShowingEventArgs),
+            () => !DetailFormShowingEventArgs.Cancel,
+            () => DetailFormShowingEventArgs.Clear());
     }
     /// <summary>
     /// The view model's Form is expected to be non-null here. Returns true, meaning show the form,
@@ -256,13 +277,11 @@
     /// </summary>
     bool RaiseFilteringUIFormShowing(FilteringUIFormViewModel viewModel) {
         if(FilteringUIFormShowing == null) return true;
-        try {
-            FilteringUIFormShowingEventArgs.Set(viewModel.Form!, viewModel);
-            FilteringUIFormShowing(this, FilteringUIFormShowingEventArgs);
-            return !FilteringUIFormShowingEventArgs.Cancel;
-        } finally {
-            FilteringUIFormShowingEventArgs.Clear();
-        }
+        return RaiseWithSharedArgs(
+            () => FilteringUIFormShowingEventArgs.Set(viewModel.Form!, viewModel),
+            () => FilteringUIFormShowing(this, FilteringUIFormShowingEventArgs),
+            () => !FilteringUIFormShowingEventArgs.Cancel,
+            () => FilteringUIFormShowingEventArgs.Clear());
     }
     /// <summary>
     /// The first and last visible row positions are converted to row handles before the event is
